Any class built on BRIRIVEXService has to implement all fifteen callbacks, even when it only cares about one or two operations. The result is empty stub methods copied into every subclass just to satisfy the compiler. Only the error callback is worth forcing on callers, because reply checking reports failures through it. Subclasses should be able to override just the result callbacks they need and leave the rest out. Existing subclasses that implement everything must keep compiling and behave exactly as they do now. The comments describing the callbacks should match.

The service ends with fifteen abstract members. onError is one of them. The other fourteen deliver results: onSearchMifareCardResult, onVerifyMifareCardResult, onReadMifareCardResult, onWriteMifareCardResult, onOperateMifareCardResult, onFinishMifareCardResult, the two batch callbacks, getMifareCardVersion, getMifareReadData, getMifareFastReadData, writeMifareULData, verifyMifareULData and transferMifareData. Because every one is abstract, a concrete subclass has to define all fifteen before it compiles.

That is where the duplication comes from. A caller who only polls for a card and reads one block still has to write empty bodies for the batch, Ultralight, transfer and version callbacks. Every new subclass copies those same stubs. The stubs carry no meaning, they make the subclass harder to read, and they hide which callbacks it actually uses.

The callbacks are not all equal, though. checkCmdId calls onError(Error.CMD_NOT_AVAILABLE) before it returns false. The GetMifareCard helper also calls checkCmdId on replies, and the test suite records INPUT_INVALID errors through onError. So onError is how failures reach the caller. If it silently did nothing by default, a subclass could forget it and every failed reply would vanish. I therefore keep onError abstract, and the class stays abstract as a result.

The fourteen result callbacks become virtual methods with empty bodies. A subclass overrides only the ones it needs. When GetMifareCard calls a callback the subclass did not override, the base body runs and nothing happens. That is exactly what the copied empty stubs do today, so the meaning is unchanged and only the boilerplate goes away.

I considered other designs and rejected them. One is a single callback keyed by an operation name. Another is C# events. Both change the public surface. Every existing subclass overrides these methods by name with the override keyword, and either design would break them.

Splitting the callbacks into several interfaces is also possible, but the helper holds one service reference. Either it would have to test which interfaces the service implements, or the constructor would need several objects. Virtual no-op methods are the smallest change that removes the stubs. They keep every existing override valid, because in C# an override of a virtual member looks exactly like an override of an abstract one.

Compatibility follows from that. The example's PrintingService and the test service currently compile against fifteen abstract members, so they override all of them. After the change their override declarations still bind to the same names and signatures. Their bodies still run for every call GetMifareCard makes, so what they print and what the tests record stay the same.

GetMifareCard calls esc.onFinishMifareCardResult(true), esc.getMifareCardVersion(null), esc.getMifareFastReadData(map) and the others through the base type, so those call sites need nothing. Some callbacks receive null today, such as getMifareCardVersion(null) and getMifareReadData(null). The new base bodies never touch their arguments, so a null is harmless there.

Here is an example. Take a subclass that defines only onError and onSearchMifareCardResult. Under the present lines the compiler rejects it: thirteen inherited abstract members are left without an implementation. Under the new lines it compiles. After a search, onSearchMifareCardResult receives the result dictionary as before. A later finish step calls onFinishMifareCardResult(true), reaches the empty base body and returns. A failed reply still goes through checkCmdId to that subclass's onError with CMD_NOT_AVAILABLE, then false comes back.

A second example is a subclass that defines everything except onError. It fails to compile today and will still fail after the change. That is intended, because it keeps error reporting mandatory.

The comments have to follow the change. The header comment says results come back "through the abstract callbacks", which stops being true for fourteen of them. The class summary says the caller "implements the callbacks", which should now say it implements onError and overrides the result callbacks it cares about. I also put a short summary above onError and above the group of result callbacks, so a reader sees the split where the members are declared. Setters, getters, doMifareCard, disConnect and checkCmdId keep their behaviour and their comments.

For tests, I would add a service in the test project that overrides only onError and onSearchMifareCardResult. Driving it through the same doMifareCard path the existing test uses should run without exceptions. Its recorded errors should still equal the pair of INPUT_INVALID values the current test expects. That pins down two things: that unneeded callbacks can be left out, and that error reporting is unaffected. The existing tests should pass unchanged, since their services still override everything.

@@ -1,7 +1,8 @@
 /*
  * Keeps the block address, key and length that a caller sets, and hands each operation with the
- * VPos to a GetMifareCard helper built around this service. Results come back through the abstract
- * callbacks. checkCmdId checks a reply: only a completed reply passes, and anything else reports
+ * VPos to a GetMifareCard helper built around this service. Results come back through the
+ * callbacks: onError is abstract, and every other callback does nothing unless a subclass
+ * overrides it. checkCmdId checks a reply: only a completed reply passes, and anything else reports
  * CMD_NOT_AVAILABLE through onError before returning false. disConnect ends the link by closing
  * and then disconnecting the VPos.
  */
@@ -10,9 +11,9 @@
 namespace SDK_LIB
 {
     /// <summary>
-    /// Drives the Mifare card operations on a VPos. The library's caller implements the callbacks,
-    /// sets the block, key and length that an operation needs, then calls doMifareCard with the
-    /// operation's hex code.
+    /// Drives the Mifare card operations on a VPos. The library's caller implements onError,
+    /// overrides the result callbacks it cares about, sets the block, key and length that an
+    /// operation needs, then calls doMifareCard with the operation's hex code.
     /// </summary>
     public abstract class BRIRIVEXService
     {
@@ -95,20 +96,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Every subclass must handle errors, since checkCmdId reports failed replies here.
+        /// </summary>
         public abstract void onError(Error error);
-        public abstract void onSearchMifareCardResult(Dictionary<string, string> result);
-        public abstract void onVerifyMifareCardResult(bool success);
-        public abstract void onReadMifareCardResult(Dictionary<string, string> result);
-        public abstract void onWriteMifareCardResult(bool success);
-        public abstract void onOperateMifareCardResult(Dictionary<string, string> result);
-        public abstract void onFinishMifareCardResult(bool success);
-        public abstract void onBatchReadMifareCardResult(string status, Dictionary<string, string> result);
-        public abstract void onBatchWriteMifareCardResult(string status, Dictionary<string, string> result);
-        public abstract void getMifareCardVersion(Dictionary<string, string> result);
-        public abstract void getMifareReadData(Dictionary<string, string> result);
-        public abstract void getMifareFastReadData(Dictionary<string, string> result);
-        public abstract void writeMifareULData(string page);
-        public abstract void verifyMifareULData(Dictionary<string, string> result);
-        public abstract void transferMifareData(string result);
+
+        /// <summary>
+        /// Result callbacks. Each does nothing by default; a subclass overrides only the ones it needs.
+        /// </summary>
+        public virtual void onSearchMifareCardResult(Dictionary<string, string> result)
+        {
+        }
+
+        public virtual void onVerifyMifareCardResult(bool success)
+        {
+        }
+
+        public virtual void onReadMifareCardResult(Dictionary<string, string> result)
+        {
+        }
+
+        public virtual void onWriteMifareCardResult(bool success)
+        {
+        }
+
+        public virtual void onOperateMifareCardResult(Dictionary<string, string> result)
+        {
+        }
+
+        public virtual void onFinishMifareCardResult(bool success)
+        {
+        }
+
+        public virtual void onBatchReadMifareCardResult(string status, Dictionary<string, string> result)
+        {
+        }
+
+        public virtual void onBatchWriteMifareCardResult(string status, Dictionary<string, string> result)
+        {
+        }
+
+        public virtual void getMifareCardVersion(Dictionary<string, string> result)
+        {
+        }
+
+        public virtual void getMifareReadData(Dictionary<string, string> result)
+        {
+        }
+
+        public virtual void getMifareFastReadData(Dictionary<string, string> result)
+        {
+        }
+
+        public virtual void writeMifareULData(string page)
+        {
+        }
+
+        public virtual void verifyMifareULData(Dictionary<string, string> result)
+        {
+        }
+
+        public virtual void transferMifareData(string result)
+        {
+        }
     }
 }
